The salary statement tests repeat the same page steps in several places. Signing in, ticking every department and category, and posting GO for a month of 2023 are written out separately in the June helper, in the college 230 helper, in the test for user 210, and again in the test for the page's messages. The 210 test copies the whole June sequence only because it needs a different user code. A change to how the page is driven then has to be made in four places, and the copies can drift apart without anyone noticing. Each step should be written once, and every test should post exactly what it posts today and keep all its checks.

The class drives the salary statement page through a small set of private helpers. `Open` signs in with only a college code. `Go` opens college 7, posts back on `chkselect` and on `chkcategory`, posts `btngo` with month 6, year 2023, the report format and any extra fields, and returns the `fpsalary` rows. `Go230` does almost the same for college 230. It signs in through `Browser.SignIn` directly, because it also needs a `usercode`. It ticks only the categories, checks one department box by its value, and posts month 10 with a `tbseattype` field before the extra fields.

Outside the helpers the same steps appear twice more. `Format2ListsOnlyTheUsersStaffTypeAllowance` needs the June Format 2 report signed in as user 210, and `Go` cannot take a user. So the test rewrites the whole sequence: sign in with college 7 and user 210, two postbacks, the GO post with the same three fields, and the read of the rows. `GoWithoutYearDepartmentOrCategoryAnswersWithThePagesMessage` repeats the two postback lines, each behind its own boolean.

The cause is that the helpers are built around whole scenarios rather than the steps those scenarios share. Signing in, ticking, and posting GO are separate actions, but they are fused inside `Go`. A test that needs a slight variation can only copy the lot. `Go230` already shows the strain: it had to call `Browser.SignIn` itself only because `Open` has no user parameter.

My plan is to write each step once. `Open` gets an optional user. With no user it signs in exactly as now, with only `("collegecode", college)`. With a user it adds `("usercode", user)`, as `Go230` and the 210 test do today. I use a conditional between two `SignIn` calls instead of building the argument list with a spread. A conditional whose branches are `[]` and a one-element collection expression has no natural type, and I don't want to rely on inference there. The two calls also read plainly.

The second step is a static `Tick` that takes the browser and two booleans, one for every department and one for every category. It posts back on `chkselect` and on `chkcategory` in the order the code uses now. This is the shape the message test already has, so that test becomes `Open` followed by `Tick(b, dept, category)` with no change in behaviour. `Go` calls it with both true and `Go230` with only categories.

The third step is a static `Report` that takes the browser, the month, the format and the extra fields. It posts `btngo` with `cblmonth`, `ddlyear2` set to 2023 and `ddlreport`, then the fields, and returns `b.Rows("fpsalary")`. The year stays fixed inside it, because both pay months the class uses fall in 2023. `Go230` passes its fields as `[("tbseattype", "Department(1)"), .. fields]`. The posted order is then cblmonth, ddlyear2, ddlreport, tbseattype, then the caller's fields, which is what `Go230` posts today. I keep that order in case the page or the form-post code is sensitive to it, even though it probably is not.

For the user-210 test I add `GoAs`, which takes a user first and then the format and fields. It opens college 7 as that user, ticks both, and reports month 6. `Go` becomes a one-line call to `GoAs(null, format, fields)`. That keeps its name and signature, so every test that calls `Go(format)` or `Go(format, fields...)` compiles and posts the same as before. The user goes first because `params` must come last, and a default value before `format` would be awkward.

I considered giving `Go` an optional user parameter instead. The `params` array makes that clumsy: a default before `format` forces callers to name arguments, and one after `format` sits in front of the `params`, which makes `Go("Format 1", ("txt_staff", "2"))` ambiguous to read. A separate method with the user first avoids both problems.

I also considered merging `Go` and `Go230` into one method parameterised by college, month and department. They differ in too many ways for that to stay readable. College 7 ticks all departments through `chkselect`, while college 230 checks one box by value through AngleSharp and adds `tbseattype`. The shared steps are where the duplication lies, so I factor those out and leave the two entry points separate.

Here is the 210 test as an example. Today it signs in with `("collegecode", "7"), ("usercode", "210")`, posts back on chkselect and chkcategory, posts btngo with `("cblmonth", "6"), ("ddlyear2", "2023"), ("ddlreport", "Format 2")`, and reads the rows. After the change, `GoAs("210", "Format 2")` calls `Open("7", "210")`, which takes the two-tuple branch with the same pair. Then `Tick(b, true, true)` makes the same two postbacks, and `Report(b, "6", "Format 2", [])` posts the same three fields with nothing after them. The assertions on `rows[5]` and on Banu's row then see the same grid.

A second example is `Go230("Format 1", "MD2", "231", ("cblsearch$42", ""), ...)`. Today it signs in with collegecode 230 and usercode 231. After the change `Open("230", "231")` produces the same pair. When `user` takes its default "230", the result is likewise the same as the direct `SignIn` call. `user` is never null on this path, because the signature keeps `string user = "230"`.

One edge case is the message test for college 77, which ticks nothing. `Tick(b, false, false)` makes no postback, exactly like the two false `if`s it replaces. The test still posts only `("cblmonth", "6")` itself and checks the alert text and the missing grid as before.

Another edge case is type checking. `Report` takes `(string, string)[] fields` without `params`, so the spread inside `Go230` and the plain pass-through from `GoAs` both bind to an array. Passing an empty `params` array from `Go("Format 1")` gives `Report` an empty array, and spreading an empty array adds nothing. The `string?` user in `Open` and `GoAs` fits the file's nullable style, which already uses `!` on `QuerySelector`.

No test assertion changes, and no check is dropped or loosened. The only differences are in how the page is reached, and every request sequence stays identical. The comments on the helpers are rewritten to match what each one now does. The comment above the 210 test still describes what the test asserts, so it stays.

@@ -10,26 +10,42 @@
 [Collection("stack")]
 public class SalaryStatementTests(Stack stack)
 {
-    Task<Browser> Open(string college) => Browser.SignIn(stack.Url, "HRMOD/salary1.aspx", ("collegecode", college));
-
-    // GO for June 2023 with every department and category ticked; the grid's rows, cells joined by "|".
-    async Task<List<string>> Go(string format, params (string, string)[] fields)
-    {
-        var b = await Open("7");
-        await b.PostBack("chkselect", ("chkselect", "on"));
-        await b.PostBack("chkcategory", ("chkcategory", "on"));
-        await b.Post("btngo", [("cblmonth", "6"), ("ddlyear2", "2023"), ("ddlreport", format), .. fields]);
+    // Signs in to the page for the college, as the given user when there is one.
+    Task<Browser> Open(string college, string? user = null) => user is null
+        ? Browser.SignIn(stack.Url, "HRMOD/salary1.aspx", ("collegecode", college))
+        : Browser.SignIn(stack.Url, "HRMOD/salary1.aspx", ("collegecode", college), ("usercode", user));
+
+    // Ticks every department and every category, each by its own postback, as asked.
+    static async Task Tick(Browser b, bool departments, bool categories)
+    {
+        if (departments) await b.PostBack("chkselect", ("chkselect", "on"));
+        if (categories) await b.PostBack("chkcategory", ("chkcategory", "on"));
+    }
+
+    // GO for the month of 2023 in the report format, the fields after; the grid's rows, cells joined by "|".
+    static async Task<List<string>> Report(Browser b, string month, string format, (string, string)[] fields)
+    {
+        await b.Post("btngo", [("cblmonth", month), ("ddlyear2", "2023"), ("ddlreport", format), .. fields]);
         return b.Rows("fpsalary");
     }
+
+    // GO for June 2023 in college 7, signed in as the user or without one, with every department and category ticked.
+    async Task<List<string>> GoAs(string? user, string format, params (string, string)[] fields)
+    {
+        var b = await Open("7", user);
+        await Tick(b, true, true);
+        return await Report(b, "6", format, fields);
+    }
+
+    Task<List<string>> Go(string format, params (string, string)[] fields) => GoAs(null, format, fields);
 
     // GO for October 2023 in college 230 on one department, ticked by its code, and every category.
     async Task<List<string>> Go230(string format, string dept, string user = "230", params (string, string)[] fields)
     {
-        var b = await Browser.SignIn(stack.Url, "HRMOD/salary1.aspx", ("collegecode", "230"), ("usercode", user));
-        await b.PostBack("chkcategory", ("chkcategory", "on"));
+        var b = await Open("230", user);
+        await Tick(b, false, true);
         ((IHtmlInputElement)b.Doc.QuerySelector($"input[type=checkbox][value='{dept}']")!).IsChecked = true;
-        await b.Post("btngo", [("cblmonth", "10"), ("ddlyear2", "2023"), ("ddlreport", format), ("tbseattype", "Department(1)"), .. fields]);
-        return b.Rows("fpsalary");
+        return await Report(b, "10", format, [("tbseattype", "Department(1)"), .. fields]);
     }
 
     static string Row(List<string> rows, string start) => rows.Single(r => r.StartsWith(start) || r.Contains("|" + start));
@@ -77,11 +93,7 @@
     [Fact]
     public async Task Format2ListsOnlyTheUsersStaffTypeAllowance()
     {
-        var b = await Browser.SignIn(stack.Url, "HRMOD/salary1.aspx", ("collegecode", "7"), ("usercode", "210"));
-        await b.PostBack("chkselect", ("chkselect", "on"));
-        await b.PostBack("chkcategory", ("chkcategory", "on"));
-        await b.Post("btngo", ("cblmonth", "6"), ("ddlyear2", "2023"), ("ddlreport", "Format 2"));
-        var rows = b.Rows("fpsalary");
+        var rows = await GoAs("210", "Format 2");
         Assert.StartsWith("1||Arun V , BOT , PROF-   Pay @30000+2000+3200,", rows[5]);
         Assert.Contains(rows, r => r.Contains("|Banu K , BOT , CLK-   Pay @15000+0+1000,"));
     }
@@ -191,8 +203,7 @@
     public async Task GoWithoutYearDepartmentOrCategoryAnswersWithThePagesMessage(string college, bool dept, bool category, string message)
     {
         var b = await Open(college);
-        if (dept) await b.PostBack("chkselect", ("chkselect", "on"));
-        if (category) await b.PostBack("chkcategory", ("chkcategory", "on"));
+        await Tick(b, dept, category);
         await b.Post("btngo", ("cblmonth", "6"));
         Assert.Contains($"alert(\"{message}\")", System.Text.Encoding.UTF8.GetString(b.Body));
         Assert.Null(b.Doc.GetElementById("ctl00_MainContent_fpsalary"));
